When Steam refuses a stats request or a stats store, for example because the user is not logged in, the manager tries again on every single frame, and each refused request logs an error. Please leave a pause between attempts after a refusal, five seconds by default and adjustable from code, separately for loading and storing. First attempts should stay immediate, and nothing pending may be lost.

Update makes two calls to Steam that can be refused. RequestCurrentStats runs whenever loadStats is set and requestedStats is not, and a false result leaves requestedStats false, so the same condition holds again on the next frame. StoreStats runs whenever storeStats is set, and a false result leaves storeStats set. Neither branch has any notion of time, so a refusal that lasts, such as a user who is not logged in, becomes one call per frame. On the request side it also becomes one error line per frame, which buries everything else in the log.

Retrying is right, because the flags stand for work that still has to happen; only the pace is wrong. Clearing loadStats or storeStats on failure would quieten the log, but it would drop the load or the upload until something sets the flag again. Logging only the first failure would hide the symptom and keep the calls. So I keep the flags as they are and add an earliest time for the next attempt, set only when a call is refused. Loading and storing each get their own time, since a refused request says nothing certain about a store and should not hold one back.

The pause is a public property, SteamRetryDelay, with a default of 5 seconds. AchievementManager creates this component through AddComponent, so an inspector value would be of little use there, while a property can be set on the returned component and the default applies if nobody touches it. I measure with Time.unscaledTime, because a game paused through the time scale would otherwise never reach the next attempt.

Take a request refused at 10.0 seconds in a game running at 60 frames per second, with Steam refusing throughout. Under the present lines the following five seconds bring about 300 further calls and as many error lines. With the new lines nextRequestTime becomes 15.0, and the next call comes on the first frame at or after that. For a store at 10.0 that succeeds, nextStoreTime is not moved, so another store flagged at 10.5 still goes out on the next Update. Both times start at zero, so the first attempt is not delayed either.

Some edges matter. If a store has just been refused and another stat is flagged, it waits for the same deadline and shares that call; storeStats stays set, so nothing is forgotten. A delay of zero or less gives back a retry on every frame. Changing the property during a wait affects only the next refusal, because the deadline is already computed. The two comments that describe per-frame retries become false and have to be reworded. A test should pin down that a refused call is not repeated before the delay has passed, that it is repeated afterwards with its flag still set, and that a refused request does not postpone a store. The Steam calls are static, so such a test probably needs a wrapper or a manual check with the client logged out.

@@ -38,6 +38,22 @@
         /// Set when the Steam stats and achievements are ready to be read. Cleared when stats aren't loaded, or stats can't be loaded. 
         /// </summary>
         private bool requestedStats;
+
+        /// <summary>
+        /// Seconds to wait before a stats request or store that Steam refused is tried again. 
+        /// Zero retries on every frame. 
+        /// </summary>
+        public float SteamRetryDelay { get; set; } = 5f;
+
+        /// <summary>
+        /// The earliest unscaled time at which the stats may be requested again after a refusal. 
+        /// </summary>
+        private float nextRequestTime;
+
+        /// <summary>
+        /// The earliest unscaled time at which the stats may be stored again after a refusal. 
+        /// </summary>
+        private float nextStoreTime;
         #endregion
 
         #region SteamCallbacks
@@ -164,30 +180,35 @@
 
             // RequestCurrentStats is issued only once while a request is pending; requestedStats
             // is cleared again in OnUserStatsReceived.
-            if (loadStats && !requestedStats)
+            if (loadStats && !requestedStats && Time.unscaledTime >= nextRequestTime)
             {
                 // see OnUserStatsReceived callback
                 requestedStats = SteamUserStats.RequestCurrentStats();
 
-                // On false, requestedStats stays false, so the request is retried on every frame
-                // while loadStats remains set.
+                // On false, requestedStats stays false, so the request is retried every
+                // SteamRetryDelay seconds while loadStats remains set.
                 if (requestedStats)
                 {
                     Log.Debug($"SteamStatManager.Update() SteamUserStats.RequestCurrentStats() fired");
                 }
                 else
                 {
+                    nextRequestTime = Time.unscaledTime + SteamRetryDelay;
                     Log.Error($"SteamStatManager.Update() SteamUserStats.RequestCurrentStats() returned false, are we logged in?");
                 }
             }
 
-            if (storeStats)
+            if (storeStats && Time.unscaledTime >= nextStoreTime)
             {
                 Log.Debug($"SteamStatManager.Update() call SteamUserStats.StoreStats()");
 
-                // StoreStats returning false leaves storeStats set, so the store is retried on the
-                // next frame until Steam accepts it.
+                // StoreStats returning false leaves storeStats set, so the store is retried every
+                // SteamRetryDelay seconds until Steam accepts it.
                 storeStats = !SteamUserStats.StoreStats();
+                if (storeStats)
+                {
+                    nextStoreTime = Time.unscaledTime + SteamRetryDelay;
+                }
             }
         }
         #endregion
